The update check dialog says "Current" for any installed product that has no row in the version sheet, and it keeps saying "Current" for every product when the sheet cannot be downloaded. Users are told they are up to date when nothing was checked. The general download site is also picked up only while product rows are being matched, so an empty product list never reads it. After loading, users must scan every row to find out whether anything needs updating. Unchecked products should be marked as such, the general site should always be read, and the caption should summarise the result.

Display first fills the list with one row per product. Each row's status sub-item, index 3, is set to the "ItemCurrent" text before any update data exists. The overlay pass then walks every list row and, for each one, walks every sheet row in ds.row.items. When a sheet row's first cell matches the product code, it writes the released version, the date and the link, and it may flip the status to "VersionNew" and tint the row. A product with no matching sheet row is never touched, so its status stays "Current" and its released columns stay "-". That tells the user the product is up to date when the sheet simply says nothing about it.

The failure branch has the same flaw. When GetUpdateInfo returns false, Display hides the wait panel, shows the message box and returns, and every row still reads "Current". The message explains that the download failed, but once it is dismissed the list behind it still claims a result that was never computed.

The ALL row has a quieter problem. _dataModelDownloadSite is assigned only inside the inner loop, which runs only for list rows whose Tag is a product item. If the product list is empty, the ALL row is never read and button1 falls back to its fixed address even though the sheet gave one. Reading the sheet inside the per-product loop also re-reads the ALL row once per product, which is harmless but shows the structure is upside down.

I want to read the sheet once, before the per-product pass. That pass takes the ALL row's fifth cell whatever the product list holds, and groups every other row by its first cell in a Dictionary keyed with StringComparer.OrdinalIgnoreCase. The old match used OrdinalIgnoreCase, so the case rule for codes stays the same. The values are lists that keep sheet order, not single rows. If a sheet lists the same code twice, the old code applied both rows in order, and the later row's text won while a tint set by the earlier row stayed. Iterating the grouped list in the same order keeps exactly that behaviour. A plain last-wins dictionary would quietly change it.

With the rows grouped, the per-product pass looks up the product code. When the lookup fails, the status becomes "ItemNotListed" (default "Not Listed") and the pass moves on to the next list row. The existing `continue` sits inside `if(productTypeItem != null)` directly in the list-row foreach, so it goes to the next product. When the lookup succeeds, the old inner loop body runs unchanged over the matching rows only. I keep the existing code comparison as the inner condition, because every grouped row passes it, and keeping it means the long body below, with its System branch and date branch, does not have to be re-indented or touched. The comment above it now says the condition always holds, so nobody mistakes it for a real filter.

I considered merging the two nearly identical row-building loops for the gateway and the core into one helper, since the initial "Current" status is written in both. That would be a bigger reshuffle than the problem needs. The initial status is still right as a placeholder while the sheet is fetched, and the fix belongs where the sheet result is known. So the row-building loops stay as they are. The failure branch marks every row "ItemUnknown" (default "Unknown") before the message box, and the overlay marks unmatched rows explicitly.

For the summary, the finally block already writes _title back as the caption. I add a private _statusSummary, reset to empty at the start of Display, and the finally block writes _title followed by it. The summary is built only after the overlay completes. On the failure return and on the exception path it stays empty, so those captions are exactly as before. I leave the public _title field's value alone and do not append to it, because it is public and something may read it. Its doc comment changes to say the caption is the title followed by any summary.

The counts come from a pass over the finished list, comparing each row's status with the "VersionNew" and "ItemNotListed" texts, not from counters bumped where the status is set. The status can be set more than once per product when the sheet has duplicate rows, so counting at the point of assignment could count a product twice, or count it as new when a later row reset it to current. Counting finished statuses counts each product once, by what the user sees. The System branch uses a different tint but the same status text, so it is counted the same way. The new-version count always appears, including zero. The not-listed count is added only when it is positive, to keep the common caption short.

Take an example with two products, System and Alpha, and a sheet holding an ALL row and a System row whose version compares positively against the running one. Today System shows "New Version" and Alpha shows "Current" with "-" for released version and date, and the caption is plain "Check for Updates" when no localization is present. With the change, System still shows "New Version", Alpha shows "Not Listed", and the caption reads "Check for Updates   ( New Version: 1,  Not Listed: 1 )".

A second example: a core session where product Transfer returns no items, and a sheet whose ALL row carries a site. Today the overlay loop never runs, _dataModelDownloadSite stays empty and button1 opens its fixed fallback. With the change, the site comes from the sheet, and the caption reads "Check for Updates   ( New Version: 0 )".

There is one edge I need to guard. GetUpdateInfo returns true with ds still null when neither a gateway nor a core is set. Today that case never touches ds, because the list is empty and the outer loop does no work. Building the index unconditionally would dereference ds and land in the catch with an error dialog. So the index is built only when ds is not null, and an empty index with an empty list gives the zero summary. A product code that is null would make the lookup throw, but SystemProductGroom already calls Equals on the code while the rows are built, so a null code fails earlier either way.

The new status texts use the same LanguageTextDefaultGet calls as the rest of the form. Without localization they show their English defaults. With localization the key is translated and the default ignored, so "ItemNotListed" and "ItemUnknown" probably need entries in the language tables. What GetText returns for a key it does not know still has to be checked.

A test should pin down these cases. A product absent from the sheet reads "Not Listed", not "Current". A failed download leaves every row "Unknown". The ALL row's site is taken when the product list is empty. A duplicated sheet code still ends with the later row's text, and the product is counted once. The caption shows the counts only after a successful check and keeps its plain title on the failure and exception paths.

@@ -10,6 +10,7 @@
 namespace galrarix.Windows
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -28,9 +29,15 @@
 
 		/// <summary>
 		/// Replaced with localized text in Display when localization exists, and written back as
-		/// the caption when Display ends.
+		/// the caption, followed by any update summary, when Display ends.
 		/// </summary>
 		public string _title = "Check for Updates";
+
+		/// <summary>
+		/// Counts of new and unlisted products, appended to the caption when Display ends. Left
+		/// empty when the update data could not be read.
+		/// </summary>
+		private string _statusSummary = "";
 
 		private Guid   _userSessionID;
 
@@ -131,6 +138,8 @@
 			try
 			{
 				// ----------
+				_statusSummary = "";
+
 				if(_localization != null)
 				{
 					_localization.TranslateWinForm(this, null);
@@ -295,6 +304,12 @@
 				// On failure the current-version rows stay as listed and only a message is shown.
 				if(GetUpdateInfo(out ds) == false)
 				{
+					// Nothing was checked, so no row may keep claiming to be current.
+					foreach(ListViewItem failedView in this.lvItems.Items)
+					{
+						failedView.SubItems[3].Text = LanguageTextDefaultGet("ItemUnknown", "Unknown");
+					}
+
 					gpPleaseWait.Visible = false;
 					this.Cursor = Cursors.Default;
 					MessageBox.Show("Sorry, but the Product update details could not be downloaded over the Internet.  Check that you can access the Internet and try again.", LanguageTextDefaultGet("Failed", "Failed"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -302,25 +317,54 @@
 				}
 
 
+				// Index the sheet once. The ALL row is read here whatever products are listed, and
+				// the remaining rows are grouped by product code, case-insensitively, in sheet order.
+				Dictionary<string, List<galrarix.Query.Data.RowItem>> sheetRows = new Dictionary<string, List<galrarix.Query.Data.RowItem>>(StringComparer.OrdinalIgnoreCase);
+				if(ds != null)
+				{
+					foreach(galrarix.Query.Data.RowItem row in ds.row.items)
+					{
+						string rowCode = row.cell[0].value.ToString();
+
+						// A row whose first cell is ALL describes no product: its fifth cell
+						// gives the general download site and it is not matched to products.
+						if(rowCode.Equals("ALL", StringComparison.OrdinalIgnoreCase))
+						{
+							_dataModelDownloadSite = row.cell[4].value.ToString();
+							continue;
+						}
+
+						List<galrarix.Query.Data.RowItem> codeRows;
+						if(sheetRows.TryGetValue(rowCode, out codeRows) == false)
+						{
+							codeRows = new List<galrarix.Query.Data.RowItem>();
+							sheetRows.Add(rowCode, codeRows);
+						}
+						codeRows.Add(row);
+					}
+				}
+
+
 				// Set "Update" Versions
 				foreach(ListViewItem detailView in this.lvItems.Items)
 				{
 					galrarix.Types.Product.Item productTypeItem = (galrarix.Types.Product.Item)detailView.Tag;
 					if(productTypeItem != null)
 					{
-						foreach(galrarix.Query.Data.RowItem row in ds.row.items)
+						// A product with no row in the sheet is marked as not listed rather than
+						// left claiming to be current.
+						List<galrarix.Query.Data.RowItem> matchingRows;
+						if(sheetRows.TryGetValue(productTypeItem.code, out matchingRows) == false)
 						{
-							// A row whose first cell is ALL describes no product: its fifth cell
-							// gives the general download site and it is skipped for matching.
-							// Other rows use cell 0 as the code, 2 as released version, 3 as date
-							// and 4 as link.
-							if(row.cell[0].value.ToString().Equals("ALL", StringComparison.OrdinalIgnoreCase))
-							{
-								_dataModelDownloadSite = row.cell[4].value.ToString();
-								continue;
-							}
-
-
+							detailView.SubItems[3].Text = LanguageTextDefaultGet("ItemNotListed", "Not Listed");
+							continue;
+						}
+
+						foreach(galrarix.Query.Data.RowItem row in matchingRows)
+						{
+							// Rows use cell 0 as the code, 2 as released version, 3 as date and 4
+							// as link. Every row here was grouped under this product's code, so
+							// the comparison below always holds; rows apply in sheet order.
 							if(row.cell[0].value.ToString().Equals(productTypeItem.code, StringComparison.OrdinalIgnoreCase))
 							{
 								DateTime lastModified = galrarix.Library.Data.ValDateTime(row.cell[3].value);
@@ -374,6 +418,31 @@
 						}
 					}
 				}
+
+				// Summarise the check from the finished statuses, so each product counts once
+				// even when the sheet lists its code more than once.
+				string newVersionText = LanguageTextDefaultGet("VersionNew",    "New Version");
+				string notListedText  = LanguageTextDefaultGet("ItemNotListed", "Not Listed");
+				int newVersionCount = 0;
+				int notListedCount  = 0;
+				foreach(ListViewItem detailView in this.lvItems.Items)
+				{
+					if(detailView.SubItems[3].Text == newVersionText)
+					{
+						newVersionCount++;
+					}
+					else if(detailView.SubItems[3].Text == notListedText)
+					{
+						notListedCount++;
+					}
+				}
+
+				_statusSummary = "   ( " + newVersionText + ": " + newVersionCount.ToString();
+				if(notListedCount > 0)
+				{
+					_statusSummary += ",  " + notListedText + ": " + notListedCount.ToString();
+				}
+				_statusSummary += " )";
 			}
 			catch (Exception exception)
 			{
@@ -386,7 +455,7 @@
 			{
 				gpPleaseWait.Visible = false;
 				this.Cursor = Cursors.Default;
-				this.Text = _title;
+				this.Text = _title + _statusSummary;
 				this.Enabled = true;
 			}
 		}
